The REST result store can create and update results on the server, but deleting one still throws "Server communications not implemented", so a result pushed by mistake cannot be removed through the DAO. Deleting should send a request for that result's path and report server errors the same way Create and Update already do. Create and Update also repeat the same serialization and request handling almost line for line, so a third operation should not add a third copy. Create and Update must keep their current paths, bodies and exceptions.

Today the class has two working operations, Create and Update, and three stubs. Create(result, force) checks that the result is an XMLResult, writes it into a MemoryStream, rewinds the stream, reads it back as UTF-8 text, then opens an HttpClient on apiUri and POSTs the text to APIVersion + "/results/" + result.Id. It adds "?force=true" when force is set. On a non-success status it reads the response body and hands it to QSortError, which always throws. Update does exactly the same with PUT and without the query string. Delete, Read and list each throw a plain Exception with "Server communications not implemented".

Delete is the gap I want to close. It needs no serialized body, only the address of the result, and that address is already known: the same "1/results/{Id}" path Create and Update use. The error handling is also already there in QSortError. Only the wiring is missing, so Delete is the stub that can be made real without new parsing code. Read and list would need to build a Result out of server XML, and nothing here can do that. Those two stay as stubs.

If I implement Delete the way the other two are written, I get a third copy of the same client block: create an HttpClient with BaseAddress, send, check IsSuccessStatusCode, wrap the content stream in a StreamReader, pass the text to QSortError. The type check and stream round trip are already duplicated between Create and Update. A change to how errors are read would have to be made in three places. So I would rather pull the shared parts out first and then build all three operations on them.

I plan three private helpers. The first builds the path for a Result. The second turns a Result into the XML text and carries the type check. The third sends one request with a given method, relative path and optional body text, and runs the error check. Create becomes a serialize call followed by a send with HttpMethod.Post and the path plus the force suffix. Update is the same with HttpMethod.Put. Delete sends HttpMethod.Delete to the path with no body.

For the send helper I use HttpRequestMessage with client.SendAsync rather than keeping PostAsync and PutAsync and adding DeleteAsync. One generic sender cannot pick among those convenience methods without a switch or a delegate. PostAsync and PutAsync are themselves thin wrappers that build a request message with that method and a relative URI string and then call SendAsync. Building the message myself with the same relative string therefore resolves against BaseAddress the same way. The trailing slash the constructor appends to apiUri still matters and is untouched. The request message is disposed with a using block alongside the client and response. The body, when there is one, is still a new StringContent(content), so the bytes and default content headers Create and Update send stay the same.

The order of failures in Create and Update has to hold. Today a non-XMLResult throws "RESTResultDAO requires XML result objects." before any stream is written or any client created. In the new Create and Update the serialize call comes first and does the type check before anything else, so a wrong subtype still fails before any network traffic, with the same message text and the same exception type.

Delete takes a different stance on the type. It does not call the serializer, so it accepts any Result. Rejecting a plain Result there would only be a rule carried over from Create, with no reason behind it, because nothing has to be written.

Inside the serializer I keep the existing comment about rewinding. It is the one non-obvious step: Write leaves the position at the end, and a StreamReader started there would return an empty string. The read now returns straight from inside the using block instead of going through a local. The result is the same.

The error path moves into the send helper unchanged in meaning: on !response.IsSuccessStatusCode, read the whole body and call QSortError with it. I wrap that StreamReader in a using block. The current code never disposes it, and the response is disposed right after anyway. QSortError throws on every path, so the helper never returns normally after a failure, and Create, Update and now Delete all end with the exception QSortError picks. I leave QSortError alone. Its reason mapping is exactly what Delete should get. A delete the server refuses with a known reason becomes the matching DAO exception, and anything else becomes DAOFatalException with the extracted message, or with the raw body when it has no "<error>" marker. A missing result probably comes back as one of those reasons or as a fatal error, but that depends on the server and still has to be checked against it.

Two examples, with a result whose Id is 42. Today, Delete on it throws Exception("Server communications not implemented") and nothing is sent. With the new lines, it sends DELETE to "1/results/42" relative to the base address. On a success status it simply returns. If the server answers with a failure status and the body "<error><reason>DAOFatalException</reason><message>gone</message></error>", QSortError finds "<reason>" at 7, so start is 15. The reason text is "DAOFatalException" and the message text is "gone", and the call throws DAOFatalException("gone"), just as a failed Update would today.

The second example is Create(result, true) on the same result. Today it POSTs the serialized XML to "1/results/42?force=true". With the new lines, ResultPath gives "1/results/42", the force suffix is appended in Create, and the same text is POSTed to the same string, so the server sees no difference. Create(result) still forwards false and gets "1/results/42" with no query string.

The header comment at the top now says Read, Delete and list throw without contacting the server. That becomes false, so it has to say that Delete sends a DELETE to the same path and takes any Result, and that only Read and list still throw. I keep the "oh no... an exception!" remark next to the status check in the helper, since it is the file's own voice. I also move the note about QSortError always throwing there. Callers elsewhere build RESTResultDAO with a client id and URL and call Create, Create with force, and Update. None of those signatures change, and Delete keeps its existing signature, so the manager that wraps this DAO compiles as before.

A test should pin down the new behaviour and guard the old. Against the test server, create a result, delete it, and then creating it again without force should succeed rather than throw DAOItemExistsException. Deleting a result the server does not know should throw one of the DAO exceptions, not the generic "not implemented" Exception. The existing cases for Create, forced Create and Update should pass unchanged. They are the check that the rewired helpers send the same requests and raise the same exceptions: DAOItemExistsException, DAOResultAlreadyExistsException, and DAOFatalException on updating an unknown result.

@@ -2,9 +2,10 @@
  * Sends Result objects to a versioned REST API as XML text. Create and Update accept only an
  * XMLResult. They serialize it with Write into a memory stream, read that back as UTF-8 and send
  * it by POST or PUT to "1/results/{Id}" under the base address. Create(result) calls Create with
- * force set to false. A non-success response has its body passed to QSortError, which turns the
- * server's XML error reason into a DAO exception. Read, Delete and list throw without contacting
- * the server.
+ * force set to false. Delete sends a DELETE to the same path and needs only the Id, so it accepts
+ * any Result. A non-success response from any of these has its body passed to QSortError, which
+ * turns the server's XML error reason into a DAO exception. Read and list throw without
+ * contacting the server.
  */
 using QsortPCL.Data;
 using QsortPCL.Data.Xml;
@@ -41,8 +42,54 @@
 
         public void Create(Result result, bool force)
         {
-            // Any other Result subtype is rejected before anything is sent, because only XMLResult
-            // can serialize itself here.
+            // The type check runs inside SerializeResult, before anything is sent.
+            string content = SerializeResult(result);
+            SendRequest(HttpMethod.Post, ResultPath(result) + (force ? "?force=true" : ""), content);
+        }
+
+        public void Create(Result result)
+        {
+            // A plain Create does not pass the force query parameter.
+            Create(result, false);
+        }
+
+        public Result Read(string id)
+        {
+            throw new Exception("Server communications not implemented");
+        }
+
+        public void Update(Result result)
+        {
+            string content = SerializeResult(result);
+            SendRequest(HttpMethod.Put, ResultPath(result), content);
+        }
+
+        public void Delete(Result element)
+        {
+            // Only the Id is needed to address the stored result, so any Result subtype is accepted
+            // and no body is sent.
+            SendRequest(HttpMethod.Delete, ResultPath(element), null);
+        }
+
+        public List<Result> list()
+        {
+            throw new Exception("Server communications not implemented");
+        }
+
+        /// <summary>
+        /// Builds the path of one result relative to the base address, as in "1/results/42".
+        /// </summary>
+        private string ResultPath(Result result)
+        {
+            return APIVersion + "/results/" + result.Id;
+        }
+
+        /// <summary>
+        /// Serializes a result to XML text. Any other Result subtype than XMLResult is rejected
+        /// before anything is sent, because only XMLResult can serialize itself here.
+        /// </summary>
+        private string SerializeResult(Result result)
+        {
             if (!(result is XMLResult))
             {
                 throw new Exception("RESTResultDAO requires XML result objects.");
@@ -55,75 +102,40 @@
             // Writing moves the stream position to the end, so the stream is rewound before
             // reading, or the reader would see no content.
             ms.Seek(0, SeekOrigin.Begin);
-            string content;
             using (StreamReader sr = new StreamReader(ms, Encoding.UTF8))
             {
-                content = sr.ReadToEnd();
-            }
-
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Sends one request to a path relative to the base address. A null content sends no body.
+        /// A non-success response is turned into a DAO exception by QSortError.
+        /// </summary>
+        private void SendRequest(HttpMethod method, string path, string content)
+        {
             using (var client = new HttpClient() { BaseAddress = new Uri(apiUri) })
-            using (var response = client.PostAsync(APIVersion + "/results/" + result.Id + (force ? "?force=true" : ""), new StringContent(content)).Result)
-            {
-                // oh no... an exception!
-                if (!response.IsSuccessStatusCode)
-                {
-                    // The error body is read in full and handed to QSortError, which throws on
-                    // every path, so Create never returns normally after a failed status.
-                    StreamReader sr = new StreamReader(response.Content.ReadAsStreamAsync().Result);
-                    QSortError(sr.ReadToEnd());
-                }
-            }
-        }
-
-        public void Create(Result result)
-        {
-            // A plain Create does not pass the force query parameter.
-            Create(result, false);
-        }
-
-        public Result Read(string id)
-        {
-            throw new Exception("Server communications not implemented");
-        }
-
-        public void Update(Result result)
-        {
-            if (!(result is XMLResult))
-            {
-                throw new Exception("RESTResultDAO requires XML result objects.");
-            }
-
-            MemoryStream ms = new MemoryStream();
-            XMLResult xmlResult = (XMLResult)result;
-            xmlResult.Write(ms);
-
-            ms.Seek(0, SeekOrigin.Begin);
-            string content;
-            using (StreamReader sr = new StreamReader(ms, Encoding.UTF8))
-            {
-                content = sr.ReadToEnd();
-            }
-
-            using (var client = new HttpClient() { BaseAddress = new Uri(apiUri) })
-            using (var response = client.PutAsync(APIVersion + "/results/" + result.Id, new StringContent(content)).Result)
-            {
-                // oh no... an exception!
-                if (!response.IsSuccessStatusCode)
-                {
-                    StreamReader sr = new StreamReader(response.Content.ReadAsStreamAsync().Result);
-                    QSortError(sr.ReadToEnd());
-                }
-            }
-        }
-
-        public void Delete(Result element)
-        {
-            throw new Exception("Server communications not implemented");
-        }
-
-        public List<Result> list()
-        {
-            throw new Exception("Server communications not implemented");
+            using (var request = new HttpRequestMessage(method, path))
+            {
+                if (content != null)
+                {
+                    request.Content = new StringContent(content);
+                }
+
+                using (var response = client.SendAsync(request).Result)
+                {
+                    // oh no... an exception!
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        // The error body is read in full and handed to QSortError, which throws on
+                        // every path, so no caller returns normally after a failed status.
+                        using (StreamReader sr = new StreamReader(response.Content.ReadAsStreamAsync().Result))
+                        {
+                            QSortError(sr.ReadToEnd());
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
